Each call to Game.Start is meant to launch the app as the player does, with the given intent extras. In practice the extras are only ever written on top of what the last launch left behind. A test that starts with just a channel code still sees the previous test's game id, round and graphic type. A malformed extra fails with a bare substring exception instead of saying what was wrong. StartDebugGame also writes the download consent only after the scene is already built. Every launch should carry exactly its own intent and have its consent in place before the scene exists.

Start(bool freshPrefs, params string[] extras) brings up the stand-in server once. It then reloads it, resets the engine loop, clears the observer listener, and optionally points PlayerPrefs at a new temporary file. After that it copies each extra into Phone.Extras by splitting on the first '=' and calls Scene.Build. Everything else about the app is reset, but Phone.Extras never is. The loop only assigns keys, so any key from an earlier launch that the new intent does not mention survives into the new scene.

Here is what that means for the order tests run in. Say StartDebugGame runs first with its defaults. Phone.Extras then holds GAME_ID=2018040005, ROUND=1, REPLAY_TYPE=1, GRAPHIC_TYPE=1, CH_CODE=051 and KEY_PACKAGENAME=parent. A job test then calls Game.Start("CH_CODE=051"), meaning "the app opened on channel 051 with no game". The scene is still built with all six entries, so it behaves as if a game and round had been passed in. Run the same test on its own and only CH_CODE is present. The outcome depends on ordering, which is exactly what a harness that resets the server, loop and prefs on every start is trying to rule out. Two StartDebugGame calls in a row hide the problem, because they set the same keys. It shows as soon as a later intent has fewer keys than an earlier one.

The fix is to treat each launch as a new intent and empty Phone.Extras before copying the new extras in. Phone.Extras is indexed by key, so it is probably a dictionary, and clearing it is the natural reset. I considered removing only the keys the previous launch set. That would mean tracking state in the harness, and it would still leave anything the app itself had put there. Clearing is simpler and matches the "fresh scene" promise in the class summary. I will reword that summary to say that only the given extras are used and nothing carries over.

The same loop handles malformed input badly. For an extra without '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, with no hint of which argument caused it. For "=051" the index is 0, so the key "" quietly gets the value 051 and the scene never sees the channel. An intent extra with no key is always a mistake in the test. So I will assert that the index is greater than zero, using a message that quotes the offending extra, the same way Tap quotes the path it could not find. "CH_CODE" and "=051" then both fail with "intent extra is not KEY=VALUE: …", and every well-formed extra is parsed exactly as before.

The third weakness is in StartDebugGame. It calls Start, which has already run Scene.Build, and only then sets DOWNLOAD_2D and DOWNLOAD_3D. Its comment says the consent is given, but in fact the scene is built first. Whether the consent is in time depends on how late the scene first reads those prefs. Today it probably works because the download is only asked for after the server answers a few frames later. That is an accident of timing, not something the harness guarantees. The prefs have to be written after the prefs path is chosen, because a fresh launch switches files, and before Scene.Build.

To get that ordering, I will move the body of Start(bool, ...) into a private Launch that takes an optional action to run between the prefs setup and the build. The public Start overloads keep their exact signatures and simply pass no action. Every existing call therefore compiles and behaves as it does now, apart from the extras no longer leaking. I prefer this to a public overload of Start taking an Action, because callers have no other use for the hook and a private method keeps the public surface unchanged. StartDebugGame then passes a lambda that sets both consent prefs and forwards its extras as an array. Its comment will say the consent is given before the scene is built.

For edge cases: with freshPrefs false, the prefs path stays as it was, and the hook writes into the same file a restart would read. That is what a player who already consented would have. The hook runs before Phone.Extras is cleared and filled, and the two do not interact. If the assertion fires partway through the loop, Phone.Extras is left half filled. The test has already failed by then, and the next launch clears it anyway.

A test should pin down the leak directly. Start a debug game, then call Game.Start("CH_CODE=051") and check that the scene behaves as the bare channel launch does, with no game id taken from the earlier run. A second check should pass an extra without '=' and expect an assertion failure naming that extra rather than a substring exception. The existing StartDebugGame users should keep reaching Panel_CourseView2D_1 or Panel_CourseView3D_2 unchanged.

Nothing else in the file depends on the old ordering. Until, Run, WaitForServer and the lookup helpers work only on the scene that Launch builds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the app as the player does: the stand-in server on a free loopback port, a fresh scene built by
-/// Scene.Build with the given intent extras, and the frame loop stepped without sleeping.
+/// Scene.Build with only the given intent extras (none carried over from the previous launch), and the frame loop
+/// stepped without sleeping.
 /// </summary>
 public static class Game
 {
@@ -15,7 +16,11 @@
 
     public static void Start(params string[] extras) => Start(true, extras);
 
-    public static void Start(bool freshPrefs, params string[] extras)
+    public static void Start(bool freshPrefs, params string[] extras) => Launch(freshPrefs, null, extras);
+
+    // Each launch is a new intent: the extras of the last launch are dropped. Prefs the launch depends on are written
+    // by beforeBuild, after the prefs file is chosen and before the scene is built.
+    static void Launch(bool freshPrefs, Action beforeBuild, string[] extras)
     {
         if (_port == 0)
         {
@@ -30,20 +35,26 @@
         {
             PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         }
+        beforeBuild?.Invoke();
+        Phone.Extras.Clear();
         foreach (var extra in extras)
         {
             int i = extra.IndexOf('=');
+            Assert.True(i > 0, "intent extra is not KEY=VALUE: " + extra);
             Phone.Extras[extra.Substring(0, i)] = extra.Substring(i + 1);
         }
         Scene.Build();
     }
 
-    /// <summary>The debug game in replay, 2D unless graphic says 0, channel 051, with the download consent given.</summary>
+    /// <summary>The debug game in replay, 2D unless graphic says 0, channel 051, with the download consent given
+    /// before the scene is built.</summary>
     public static void StartDebugGame(string graphic = "1", string replay = "1", string round = "1")
     {
-        Start("GAME_ID=2018040005", "ROUND=" + round, "REPLAY_TYPE=" + replay, "GRAPHIC_TYPE=" + graphic, "CH_CODE=051", "KEY_PACKAGENAME=parent");
-        PlayerPrefs.SetInt("DOWNLOAD_2D", 1);
-        PlayerPrefs.SetInt("DOWNLOAD_3D", 1);
+        Launch(true, () =>
+        {
+            PlayerPrefs.SetInt("DOWNLOAD_2D", 1);
+            PlayerPrefs.SetInt("DOWNLOAD_3D", 1);
+        }, new[] { "GAME_ID=2018040005", "ROUND=" + round, "REPLAY_TYPE=" + replay, "GRAPHIC_TYPE=" + graphic, "CH_CODE=051", "KEY_PACKAGENAME=parent" });
         Assert.True(Until(() => Active(graphic == "0" ? "Panel_CourseView3D_2" : "Panel_CourseView2D_1")), Phone.Screen());
     }
 
